Special powers are the one part of the account that callers change by editing the amounts dictionary directly. Each caller has to remember to raise the change event and to save, or counters stay stale and the powers are only kept on quit. Nothing stops a power being spent when none is held, which leaves a negative amount. The account should offer a way to grant and to spend a special power that checks it is held, keeps the new amount, and notifies listeners the same way currency changes do. Direct dictionary edits must keep working.

The currency and commander members of Account all go through setters that write to SecurePlayerPrefs and then call AccountChanged, so OnChanged follows every wallet change. Special powers work differently. SpecialPowerAmounts is a public dictionary, filled in Ini with one entry per SpecialType, and it is only written back by SaveSpecials. That happens when someone calls Save or SaveSpecials, or when OnApplicationQuit runs. Callers change it by hand. One adds a Repair with += 1 and nothing else. Another adds a reward and then calls AccountChanged and Save itself. So whether listeners hear of the change, and whether it survives a crash before quit, depends on each caller.

Spending has a worse gap. There is no spend path at all, so a caller that decrements an entry has to check the amount first. If it forgets, a Repair held at 0 becomes -1. PurchaseItem already shows how this file handles spending currency: it checks the balance, spends nothing and returns false when the player cannot pay, and returns true otherwise. Special powers deserve the same shape.

I want three members. The first is a read that returns 0 for a type with no entry. Ini fills every type, so this is mostly a safety net, using TryGetValue. The second grants an amount of a power. The third spends one and reports whether it could. Both writers call SaveSpecials and then AccountChanged, in that order, mirroring the setters, which store first and notify second. Routing the save through SaveSpecials rather than writing the key directly means IgnoreSave is respected. Powers lent for a tutorial still change in memory and still raise OnChanged, but are not kept.

I considered putting the spend check inside PurchaseItem with a SpecialType overload. That would mix two meanings of cost into one method. It would also leave granting without a home. A separate grant and use pair reads closer to how callers already think about powers.

For the grant, an amount below 1 gives nothing and raises nothing. A zero or negative grant is almost certainly a data mistake, and letting a negative grant through would reopen the negative-amount hole that the use method closes. The use method only ever takes one. Powers are spent one activation at a time, and taking a count would invite the same "more than held" question for little gain.

Nothing existing changes. SpecialPowerAmounts stays public and keeps its name, so the += 1 caller and the reward caller that calls AccountChanged and Save still compile and behave as today. Save and SaveSpecials are untouched, and the stored keys stay "Special_" plus the type name. I only update the comments. The class summary now names special powers, the dictionary summary points at the new way to change amounts, and the summary on Save narrows "the special powers" to those changed straight in the dictionary.

Two examples. With Repair held at 2, spending one today means a caller writing SpecialPowerAmounts[SpecialType.Repair] -= 1. The entry becomes 1, but OnChanged is not raised and Special_Repair in SecurePlayerPrefs still says 2 until Save or quit. With the new use method, the entry becomes 1, SaveSpecials writes 1 under Special_Repair, OnChanged fires, and the result is true. With Repair held at 0, the old decrement leaves -1. The new use method returns false, leaves the entry at 0, writes nothing and raises nothing. Granting 3 to a type held at 1 gives 4, saved and announced. Granting 0 or -2 leaves it at 1 with no event.

A test should pin these cases. Use on 0 returns false and leaves 0. Use on 2 returns true and leaves 1. A grant of a non-positive amount changes nothing. An OnChanged handler counts exactly one call per successful grant or use and none for refusals. With IgnoreSave set, a grant changes the dictionary but a fresh read of SecurePlayerPrefs still gives the old value.

@@ -3,15 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's wallet and settings, saved in SecurePlayerPrefs. OnChanged is raised after every
-/// change, so counters can follow the wallet.
+/// The player's wallet, special powers and settings, saved in SecurePlayerPrefs. OnChanged is raised
+/// after every change, so counters can follow the wallet.
 /// </summary>
 public class Account : WelbeVel.Singleton<Account>
 {
 	public event Action OnChanged;
 
 	/// <summary>
-	/// The special powers held, one entry for every SpecialType; kept by SaveSpecials.
+	/// The special powers held, one entry for every SpecialType; kept by SaveSpecials. AddSpecialPower
+	/// and UseSpecialPower change it, keep it and raise OnChanged in one step.
 	/// </summary>
 	public Dictionary<SpecialType, int> SpecialPowerAmounts = new Dictionary<SpecialType, int>();
 
@@ -187,6 +188,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// How many of that special power the player holds; 0 for a type never held.
+	/// </summary>
+	public int GetSpecialPowerAmount(SpecialType type)
+	{
+		int amount;
+		return SpecialPowerAmounts.TryGetValue(type, out amount) ? amount : 0;
+	}
+
+	/// <summary>
+	/// Gives amount of that special power, keeps it and raises OnChanged. Amounts below 1 give nothing.
+	/// </summary>
+	public void AddSpecialPower(SpecialType type, int amount)
+	{
+		if(amount < 1)
+		{
+			return;
+		}
+		SpecialPowerAmounts[type] = GetSpecialPowerAmount(type) + amount;
+		SaveSpecials();
+		AccountChanged();
+	}
+
+	/// <summary>
+	/// Uses one of that special power when the player holds one, keeping the rest and raising
+	/// OnChanged; false, using nothing, otherwise.
+	/// </summary>
+	public bool UseSpecialPower(SpecialType type)
+	{
+		int amount = GetSpecialPowerAmount(type);
+		if(amount < 1)
+		{
+			return false;
+		}
+		SpecialPowerAmounts[type] = amount - 1;
+		SaveSpecials();
+		AccountChanged();
+		return true;
+	}
+
 	public void SaveSpecials()
 	{
 		if(IgnoreSave)
@@ -205,7 +246,8 @@
 	}
 
 	/// <summary>
-	/// Keeps what is not saved as it changes: the special powers and the chosen tank.
+	/// Keeps what is not saved as it changes: special powers changed straight in SpecialPowerAmounts,
+	/// and the chosen tank.
 	/// </summary>
 	public void Save()
 	{
